Paging down the leaderboard has no stop. Once the last entry is on screen, Down still asks for the next page, the board goes blank, and every further press moves the position further away, so the player has to press Up just as often to get back. Down should do nothing once the end is on screen, and if the next page turns out empty the current rows should stay. A Down control, where a scene hooks one up, should dim the way Up does. When the position is unknown, Down should move exactly one page from the top. Requests keep their format.

The paging here is lopsided. Going up is bounded twice: clickUp clamps at 0, and getLeaderboardResult disables and dims upButton and toTopButton unless startIndex is greater than 0. Going down has neither. clickDown adds PAGE_SIZE to startIndex and calls refresh whenever nothing is loading, and no code asks whether there is anything further down.

Take ten rows and a board of 17 entries. The first page starts at 0 and is full. Down asks for 10 and gets seven entries. Down again asks for 20, and the likely answer is an empty list, which hides every row. Another press asks for 30. Up then has to be pressed twice, to 20 and to 10, before entries come back.

The cause is that startIndex does two jobs. It is the index to send, and it is also the only record of where the player is. clickDown overwrites it before the server has said whether that page exists, so when an empty answer arrives there is nothing left to fall back on. Stopping at the end needs both a notion of the end and a position that only moves when a page really gets shown.

So I split the two. startIndex becomes the index of the page on screen, and a second field, requestedIndex, holds what the next request asks for. A response that fills the rows settles both to the same value. A startIndex in the response still wins, and when it is absent the requested index is taken, which is the value the single field would have held at that point anyway.

A simpler route would be to keep one field and subtract PAGE_SIZE when an empty page arrives. I don't like it, because the subtraction has to know that the request came from Down rather than from a reload of the current page, and it goes wrong when the starting point was -1. With two fields the question answers itself: only Down asks for an index beyond both 0 and the shown page, so isPagingDown is a plain comparison and needs no extra flag to keep in step.

For the end itself I treat a page with fewer entries than rows as the last one. The request carries no page size, so this relies on the server sending at least as many entries as there are rows whenever it has them. That assumption is already built in: Down advances by a whole board of rows, and a server sending fewer per page would already lose entries between pages. It still has to be checked against the real server for any board with an unusual number of rows.

With that rule the 17-entry board behaves. The page at 10 brings seven entries, seven is less than ten, atEnd becomes true, and the next Down returns without sending anything. startIndex stays 10, and one press of Up asks for 0.

A board of exactly 20 entries is the case the short-page rule cannot see. The page at 10 is full, so atEnd is false and Down asks for 20. At present that blanks the board and leaves the position at 20. Under the new code the list is empty and 20 is greater than 10, so the response is treated as news about the end only: requestedIndex goes back to 10, atEnd becomes true, and the rows and the highlight are left alone. That costs one request, and the player keeps looking at real entries.

An empty answer to anything other than Down must still clear the board. If a tab has no entries at all, requestedIndex is -1 and startIndex is -1, the comparison is false, and the normal path hides the rows and marks the end. The same holds for reloading a page that has since emptied: both indices are equal, so the board shows the truth, and Up remains available if the index is above 0.

There is a smaller error in the same arithmetic. If a response carries no startIndex after a request without one, the field stays at -1, and Down computes -1 + 10 = 9. The up buttons already treat -1 as the top, since it is not greater than 0, and seen that way the page at 9 repeats the tenth entry. Clamping to 0 before adding makes the request 10. From a known index such as 20 the result is 30, as it is today.

Resets need care because the request now reads requestedIndex. setNeedsReset has to put that field to -1, so the reload asks without a startIndex as before; startIndex can go on describing the rows still on screen until the answer arrives. Changing tab is different, because the old position means nothing on the new board, so both indices go to -1 there and atEnd is cleared, otherwise the end of one tab could block Down on another.

The Down control should show its state as Up does, but there is no field for it today. I add downButton and its canvas group as public fields, and treat them as optional. The component is also attached from code with AddComponent, and scenes saved before this will have nothing assigned, so a required field would break the first response. Where they are missing, clickDown itself still refuses at the end; where they are assigned, the button is disabled and drops to half opacity. With three controls following one rule, a small helper is clearer than repeating the enabled and alpha pair.

One corner I leave alone is overlapping requests. If the loading flag is cleared while a request is still out, which probably happens when the board is hidden, two answers can arrive for two presses. Keeping startIndex on the shown page helps a little, because a second Down then repeats the same index instead of skipping a page. Two empty answers in a row could still blank the rows. Matching answers to requests is a separate piece of work.

Tests should feed getLeaderboardResult directly and look at what clickDown sends. With ten rows: seven entries at index 10, then Down, sends nothing; ten entries at 10, then Down and an empty answer, leaves the rows active and a following Up asks for 0; a full answer without startIndex after an initial load, then Down, asks for 10. A further case should give an empty first load and expect all rows hidden, one should switch tab after reaching the end and expect Down to work again once a full page arrives, and one should run the whole sequence with no Down button assigned.

@@ -22,6 +22,11 @@
     public CanvasGroup upButtonCanvasGroup;
     public Button toTopButton;
     public CanvasGroup toTopButtonCanvasGroup;
+    /// <summary>
+    /// Optional; where the Down button is not assigned, clickDown still stops at the end.
+    /// </summary>
+    public Button downButton;
+    public CanvasGroup downButtonCanvasGroup;
 
     enum Tab {
         Daily = 0,
@@ -34,9 +39,18 @@
     Tab activeTab = Tab.None;
     string displayedRatingSystem;
     /// <summary>
-    /// Index of the first row to request; -1 means no startIndex is sent.
+    /// Index of the first row on screen; -1 while it is not known.
     /// </summary>
     int startIndex = -1;
+    /// <summary>
+    /// Index of the first row to request; -1 means no startIndex is sent. A response sets it back
+    /// to startIndex.
+    /// </summary>
+    int requestedIndex = -1;
+    /// <summary>
+    /// True when nothing follows the page on screen.
+    /// </summary>
+    bool atEnd = false;
 
     bool loading = false;
     /// <summary>
@@ -137,16 +151,38 @@
     }
 
     /// <summary>
-    /// A startIndex in the response replaces the stored one; if absent, the previous value stays.
+    /// A startIndex in the response becomes the shown one; if absent, the requested index does. An
+    /// empty answer to paging down only marks the end, and the rows on screen stay.
     /// </summary>
     public void getLeaderboardResult(JSONNode data) {
         hideLoading();
 
-        if(data["startIndex"] != null) {
-            startIndex = data["startIndex"].AsInt;
-        }
-
         JSONArray leaderboard = data["leaderboard"].AsArray;
+
+        if(leaderboard.Count == 0 && isPagingDown()) {
+            requestedIndex = startIndex;
+            atEnd = true;
+            updatePagingButtons();
+            return;
+        }
+
+        startIndex = (data["startIndex"] != null) ? data["startIndex"].AsInt : requestedIndex;
+        requestedIndex = startIndex;
+        // A page that cannot fill the board is the last one.
+        atEnd = leaderboard.Count < rows.Length;
+
+        showRows(leaderboard);
+        updatePagingButtons();
+    }
+
+    /// <summary>
+    /// Only clickDown requests an index beyond both the top and the page on screen.
+    /// </summary>
+    bool isPagingDown() {
+        return requestedIndex > Mathf.Max(0, startIndex);
+    }
+
+    void showRows(JSONArray leaderboard) {
 
         // Fills at most as many rows as exist; 7 entries with 10 rows show rows 0 to 6 and hide
         // the other three.
@@ -178,20 +214,31 @@
         }
 
         showHighlight(playerRow);
-
-        // Up and To Top work only past the first entry, and they are dimmed to half opacity
-        // otherwise.
-        upButton.enabled = startIndex > 0;
-        upButtonCanvasGroup.alpha = startIndex > 0 ? 1f : 0.5f;
-        toTopButton.enabled = startIndex > 0;
-        toTopButtonCanvasGroup.alpha = startIndex > 0 ? 1f : 0.5f;
+    }
+
+    /// <summary>
+    /// Up and To Top work only past the first entry, and Down only before the end.
+    /// </summary>
+    void updatePagingButtons() {
+        setPagingButton(upButton, upButtonCanvasGroup, startIndex > 0);
+        setPagingButton(toTopButton, toTopButtonCanvasGroup, startIndex > 0);
+        if(downButton != null && downButtonCanvasGroup != null)
+            setPagingButton(downButton, downButtonCanvasGroup, !atEnd);
+    }
+
+    /// <summary>
+    /// An unusable button is dimmed to half opacity.
+    /// </summary>
+    void setPagingButton(Button button, CanvasGroup canvasGroup, bool usable) {
+        button.enabled = usable;
+        canvasGroup.alpha = usable ? 1f : 0.5f;
     }
 
     /// <summary>
     /// A hidden board is not reloaded now; needsRefresh makes showDialogue do it later.
     /// </summary>
     public void setNeedsReset() {
-        this.startIndex = -1;
+        this.requestedIndex = -1;
         this.needsRefresh = true;
         if (this.gameObject.activeSelf) {
             refresh();
@@ -202,11 +249,11 @@
         needsRefresh = false;
         showLoading();
 
-        // The request body is JSON fragments joined as strings; startIndex is added only when it
-        // is 0 or more.
+        // The request body is JSON fragments joined as strings; startIndex is added only when
+        // requestedIndex is 0 or more.
         string optionalData = " \"ratingSystem\":\"" + displayedRatingSystem + "\"";
-        if(startIndex >= 0)
-            optionalData += ", \"startIndex\":" + startIndex + "";
+        if(requestedIndex >= 0)
+            optionalData += ", \"startIndex\":" + requestedIndex + "";
         MessageManager.sendMessage("getLeaderboard", optionalData, new CallbacksController.ServerResponseCallback(this.getLeaderboardResult), false);
     }
 
@@ -232,6 +279,8 @@
         if(newTab != this.activeTab) {
             this.activeTab = newTab;
             startIndex = -1;
+            requestedIndex = -1;
+            atEnd = false;
             displayedRatingSystem = tabToString();
             DomUtils.setPrefInt(prefs_tab_number, getTabNumber(newTab));
 
@@ -266,37 +315,40 @@
             showTab(Tab.Campaigns);
     }
 
+    /// <summary>
+    /// startIndex itself moves only when the response arrives.
+    /// </summary>
+    void requestPage(int index) {
+        requestedIndex = index;
+        refresh();
+    }
+
+    /// <summary>
+    /// Does nothing at the end of the board. An unknown startIndex of -1 counts as the top.
+    /// </summary>
     public void clickDown() {
-        if(!isLoading()) {
-            startIndex += Leaderboard.PAGE_SIZE;
-            refresh();
-        }
+        if(!isLoading() && !atEnd)
+            requestPage(Mathf.Max(0, startIndex) + Leaderboard.PAGE_SIZE);
     }
 
     /// <summary>
     /// Clamped at 0: with startIndex 5 and PAGE_SIZE 10 the new index is 0.
     /// </summary>
     public void clickUp() {
-        if(!isLoading()) {
-            startIndex = Mathf.Max(0, startIndex - Leaderboard.PAGE_SIZE);
-            refresh();
-        }
+        if(!isLoading())
+            requestPage(Mathf.Max(0, startIndex - Leaderboard.PAGE_SIZE));
     }
 
     public void clickToTop() {
-        if(!isLoading()) {
-            startIndex = 0;
-            refresh();
-        }
+        if(!isLoading())
+            requestPage(0);
     }
 
     /// <summary>
     /// Sends the request with no startIndex.
     /// </summary>
     public void clickToMe() {
-        if(!isLoading()) {
-            startIndex = -1;
-            refresh();
-        }
+        if(!isLoading())
+            requestPage(-1);
     }
 }
